In the PvP pre-match response, viewerEquipList and ownerEquipList each spell out the same conversion from JSON to equipment wrappers. Only the key differs, and the remarks on missing keys and on element order are split between the two, so each getter documents half of the behaviour. A later correction to one side could easily miss the other and leave the two fighters' equipment read by different rules. The conversion should be stated once and serve both properties. Callers must notice nothing: same elements, same order, a fresh array on every read, and an empty array when the key is absent.

Both equipment getters do the same work today. Each asks getJsonField for its list, returns an empty APIRespEquipment array if the result is null, and otherwise walks the list, wraps every element in a new APIRespEquipment and returns the collected wrappers as an array. The only token that differs in the executable lines is the key, "viewerEquipList" in one and "ownerEquipList" in the other.

The comments show how such a pair drifts. The viewer getter explains that the absent key is already logged and that callers never receive null; the owner getter has the same check with no explanation. The owner getter notes that wrappers follow the order of the JSON array, and the viewer getter does the same without saying so. Somebody reading only one of them could believe the rules differ. The fight code in SPvpFight takes the player's equipment from one property and the enemy's from the other, so the two sides really should be read alike.

I want a private instance method, getEquipList, that takes the key and holds the whole conversion, with both remarks beside the lines they describe. Each getter then becomes a single return that names its key. The method can read _resp itself, so the getters have nothing else to pass. It stays private because the two properties are what other code uses, and a public method taking any key would invite callers to go around them. I put it directly before getJsonField, since it is a thin layer over that lookup.

One alternative is to pass the already fetched JsonData into the shared method. That would leave the lookup repeated in both getters and separate the null check from the call that can produce the null, so I prefer the key as the parameter. Another is a generic converter that takes a factory delegate for the element type. With two users that both produce APIRespEquipment, that adds machinery and removes no further repetition. I also leave the fully qualified list type as it is, because shortening it is a separate matter.

Take a response where "viewerEquipList" holds two entries, a and b. The present getter gives an array of length 2, with the wrapper for a first and the wrapper for b second. Under the new lines the getter calls getEquipList with "viewerEquipList", the same loop visits a and then b, and the result is again length 2 in that order. Now take a response with no "ownerEquipList" key. Today the lookup gives null and the getter returns an array of length 0; afterwards the shared method meets the same null and returns an array of length 0 too.

The less common inputs keep their outcome as well. An empty JSON list passes the null check, the loop body never runs, and the array has length 0 both before and after. There is no try block around the loop now and I add none, so if an element cannot be wrapped, or the value cannot be enumerated, the exception still reaches the caller; only its stack trace gains one frame. I also keep building the array on each read, so two reads still yield two distinct arrays, and a caller that modifies one does not affect the next. Storing the result would change that, and it is not what is wanted here.

The header comment needs a small adjustment. Its statement that the array getters rebuild their wrappers and return an empty array remains true in effect, but the work now sits in one named method, so the header should point there. The property names, their types and the lack of setters stay, which means the places that read these properties need no change.

A test should pin down that the two properties behave the same while reading different keys. I would build a response with lists of different lengths, say two entries for the viewer and three for the owner, and check the length and order of each, because a mistyped or swapped key is the most likely slip in this kind of change. A second case should omit each key in turn and expect a non-null array of length 0. A third should read one property twice and confirm that the arrays are not the same instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps the response sent before a PvP match. It holds owner player and rank data sub-objects,
  * viewer and owner equipment arrays, the int use_fp, a session id and a raw rate table. The array
- * getters rebuild their wrappers from _resp on each read and return an empty array when the key is
- * absent. The scalar getters fall back to 0 or null, and only rateTable bypasses getJsonField.
+ * getters share getEquipList, which rebuilds the wrappers from _resp on each read and returns an
+ * empty array when the key is absent. The scalar getters fall back to 0 or null, and only
+ * rateTable bypasses getJsonField.
  */
 using System;
 using System.Collections;
@@ -44,33 +45,14 @@
 		{
 			get
 			{
-				JsonData list = getJsonField( _resp, "viewerEquipList" );
-				// getJsonField has already logged the absent key; callers get an empty array,
-				// never null.
-				if (list == null) {
-					return new APIRespEquipment[0];
-				}
-				System.Collections.Generic.List<APIRespEquipment> ret = new System.Collections.Generic.List<APIRespEquipment>();
-				foreach (JsonData equip in list) {
-					ret.Add( new APIRespEquipment(equip) );
-				}
-				return ret.ToArray();
+				return getEquipList( "viewerEquipList" );
 			}
 		}
 		public APIRespEquipment[] ownerEquipList
 		{
 			get
 			{
-				JsonData list = getJsonField( _resp, "ownerEquipList" );
-				if (list == null) {
-					return new APIRespEquipment[0];
-				}
-				System.Collections.Generic.List<APIRespEquipment> ret = new System.Collections.Generic.List<APIRespEquipment>();
-				// Wrappers are added in the JSON array's order, one per element.
-				foreach (JsonData equip in list) {
-					ret.Add( new APIRespEquipment(equip) );
-				}
-				return ret.ToArray();
+				return getEquipList( "ownerEquipList" );
 			}
 		}
 		public int use_fp
@@ -140,6 +122,22 @@
 			IDictionary localDictionary = ((_resp as IDictionary));
 			return localDictionary.Contains(key);
 		}
+		// Shared by viewerEquipList and ownerEquipList; builds a new array on each call.
+		private APIRespEquipment[] getEquipList( System.String key )
+		{
+			JsonData list = getJsonField( _resp, key );
+			// getJsonField has already logged the absent key; callers get an empty array,
+			// never null.
+			if (list == null) {
+				return new APIRespEquipment[0];
+			}
+			System.Collections.Generic.List<APIRespEquipment> ret = new System.Collections.Generic.List<APIRespEquipment>();
+			// Wrappers are added in the JSON array's order, one per element.
+			foreach (JsonData equip in list) {
+				ret.Add( new APIRespEquipment(equip) );
+			}
+			return ret.ToArray();
+		}
 		public static JsonData getJsonField( JsonData d, System.String n )
 		{
 			JsonData ret = null;
